In the league panel, the rule that the clock reads zero once play is over is written separately for the calculation state and for the none and closed states, and in the first it is tangled with the calculation countdown text. State the zero rule once and keep the countdown text apart from it, so the two cannot drift. What players see must not change in any state.

The switch on _leagueState has two branches that do the same thing to the clock. The Calculation branch calls digitalClock.SetValue(0) and then goes on to fill labelCalculationTime through TimeParser. The None and Close branch calls digitalClock.SetValue(0) and stops. So the only real difference between them is the label, yet that is hard to see, because the shared clock call sits above several lines about parsing and formatting. Anyone who later wants the finished clock to show something else has to find and alter both calls, and missing one would make the panel disagree with itself between calculation and close.

I want the switch to answer one question, what the clock shows, and the label to be handled after it. Calculation therefore joins None and Close as a third label on the same body, and a single check for Calculation after the switch fills the text. The formatting moves into a small private method, so the notification handler reads as two short decisions and the ordering that TimeParser needs, calc_sec assigned before hours, mins and secs are read, stays together in one spot with its comment.

I considered dropping the switch for a conditional expression that picks either the close time or zero. It is shorter, but it would also zero the clock for any state without a case, whereas the present switch leaves the clock alone there. LeagueState probably has no further members, but a tidy-up should not depend on that. A goto from the Calculation case into the Close case would keep the behaviour too, but it would write the label before the clock and is harder to follow than stacked case labels.

Take Calculation with a calculationTime of 3725. Today the clock is set to 0 and the label gets three two-digit fields, 01:02:05 if TimeParser splits seconds in the usual way. With the new shape the shared body sets the clock to 0, the check after the switch passes, and the same format string produces the same text. Take Close with the same argument: the clock is set to 0 and the label is not written, both now and afterwards, so any earlier countdown text stays in place. That leftover text may deserve a look some day, but clearing it would be a visible change and does not belong here.

The one subtle point is that _leagueState is now read again after SetValue returns. That matters only if setting the clock could trigger a state change, which is unlikely for a display component. The handler keeps its signature, so subscribers are unaffected. A test should pin down that Calculation, None and Close all set the clock to 0, that only Calculation writes the label, and that a calculation time of zero still gives 00:00:00.

@@ -118,23 +118,19 @@
 				}
 				break;
 			case LeagueState.Calculation:
-				{
-					// 리그 종료 후 계산 과정
-					digitalClock.SetValue(0);
-
-					// TimeParser is used by first assigning calc_sec and then reading hours, mins
-					// and secs, each formatted as two digits.
-					TimeParser.calc_sec = calculationTime;
-					labelCalculationTime.text = string.Format("{0:00}:{1:00}:{2:00}", TimeParser.hours, TimeParser.mins, TimeParser.secs);
-				}
-				break;
 			case LeagueState.None:
 			case LeagueState.Close:
 				{
-					// 리그 종료 상태
+					// 리그 종료 상태 (계산 과정 포함)
 					digitalClock.SetValue(0);
 				}
 				break;
+		}
+
+		// 리그 종료 후 계산 과정
+		if (_leagueState == LeagueState.Calculation)
+		{
+			SetCalculationTimeLabel(calculationTime);
 		}
 	}
 
@@ -145,4 +141,15 @@
     {
         InitLeagueInfo();
     }
+
+	/// <summary>
+	/// Writes the calculation time to its label as hours, minutes and seconds.
+	/// </summary>
+	void SetCalculationTimeLabel(long calculationTime)
+	{
+		// TimeParser is used by first assigning calc_sec and then reading hours, mins
+		// and secs, each formatted as two digits.
+		TimeParser.calc_sec = calculationTime;
+		labelCalculationTime.text = string.Format("{0:00}:{1:00}:{2:00}", TimeParser.hours, TimeParser.mins, TimeParser.secs);
+	}
 }
